Opening a favorite can show the wrong location's weather. After a load, the screen only checks whether a current weather location exists at all. That value is shared across the app and may still hold the location from an earlier load. If loading the tapped favorite fails without clearing it, the user is taken to the previously loaded location, and that location is remembered as the last one viewed. A quick double tap can also start two loads whose results get mixed up.

A favorite should open only when its own data arrived. Otherwise the existing "no data" message should appear.

Tapping a favorite in the list runs FavoritesListViewItemClick. It looks up the favorite through the adapter, shows a non-cancelable progress dialog and starts a WeatherLoader with the favorite's LocationId. When the loader finishes it calls OnGetDownloadDataCompleted. That method closes the dialog and decides between success and failure with one test: whether WeatherApplication.ActWeatherLocation is null. The comment above the test says so directly: a null location after loading counts as a failed load, and anything else counts as success.

The weakness is that ActWeatherLocation is application-wide state, not something the loader hands to this callback. A non-null value tells me only that some location is loaded. It does not tell me it is the one just requested. If an earlier load succeeded and the next one fails without resetting the field, the null check passes. The success branch then opens WeatherActivity with the old location and writes its Id into WeatherApplication.LastWeatherLocationId. The null check alone cannot rule out such a failure, and it costs nothing to rule it out here.

A concrete case: earlier in the session the user opened a favorite with location id 12, so ActWeatherLocation holds a location whose Id is 12. Now they tap a favorite with LocationId 34 and that load fails, leaving the field alone. Today ActWeatherLocation is not null, so the screen sets LastWeatherLocationId to 12 and opens the weather screen for location 12. The user asked for 34 and gets no error at all. With the fix, the callback compares the loaded Id 12 with the requested 34, sees they differ, and shows the existing no-data alert. In the normal case the loader stores location 34, the comparison matches, and the flow is the same as today.

Comparing the two ids assumes that ActWeatherLocation.Id and the favorite's LocationId come from the same id space. The loader is handed LocationId. On success the screen stores ActWeatherLocation.Id as the last viewed location, which is probably used later to reload that same location. Both facts point the same way, so I treat the ids as comparable. Both also seem to be integers, since LocationId is assigned to an int elsewhere in this class. That still has to be checked against the model, though the way they are used makes it very likely.

To compare, the callback has to know which id was requested. The loader's callback takes no arguments, so the requested id has to be kept on the activity. I add a nullable int field that holds the id of the favorite being loaded and stays null while no load runs. The click handler sets it right after looking up the favorite, before showing the progress dialog and starting the loader. The completion callback reads it into a local and clears it straight away, before either branch runs. That way a failure path can never leave it set.

I considered a simpler route: set ActWeatherLocation to null just before calling Load, so that a failed load that leaves the field untouched reads as null again. That changes shared state that other screens may read. It also writes to a value this screen does not own merely to make its own check valid. Keeping the requested id locally and comparing against it leaves the global state exactly as the loader leaves it. The fix stays within this activity.

The double tap is the second half of the same problem. Between the first ItemClick and the moment the progress dialog actually covers the list, a second click event can already be queued. Today that starts a second WeatherLoader, and both loaders call the same completion method. Whichever finishes first would then see whatever ActWeatherLocation holds at that moment. With a single pending id this would also defeat the new comparison. So the click handler returns early while a load is pending. The first tap wins, and its completion is judged against its own id.

An early return would hurt if a load never completed and the field stayed set. But then the non-cancelable progress dialog would also stay on screen and block the list, which is already the case. The guard adds no new stuck state. Once a completion arrives, the field is cleared first, and later taps work normally.

The comparison itself is written as loadedLocation.Id != requestedLocationId, an int against a nullable int. C# lifts this comparison: if the requested id is null, the result is true and the branch reports failure. That is correct, because a completion with no recorded request cannot be matched to anything. A null loaded location still fails through the first half of the condition, so the old failure case behaves as before.

I read ActWeatherLocation once into a local before the check and use that local in both the check and the success branch. The Id written to LastWeatherLocationId is then the same one that was just compared. The comment above the condition stated the old rule and would now be false, so I replace it with one saying that the shared value counts only when it holds the requested location.

Nothing a caller sees changes apart from the behaviour described. The activity is still registered in the app menu by its type, and its class name is unchanged. The alert text, the title and the button stay the same. Only the decision about when to show the alert gets stricter. The delete flow through the context menu, ShowFavorites and the resume handling are untouched. None of them depend on the loaded location.

A test should pin down three things. First, when ActWeatherLocation is pre-set to a location with Id 12 and the user taps a favorite with LocationId 34, a completion that leaves the field at 12 produces the no-data alert and leaves LastWeatherLocationId alone. Second, a completion that sets the location with Id 34 opens WeatherActivity and stores 34. Third, two clicks delivered before any completion start only one load, and after the completion a further click starts a new load again.

This keeps the fix tied to what this screen does: turning a tap on a favorite into the weather for that favorite. It avoids adding generic guards. The one extra check only stops a second load from racing the first, which the id comparison needs in order to be correct.

@@ -27,6 +27,8 @@
 		private TextView _hintTextView;
 		private ListView _listView;
 		private List<Models.Favorites> _result;
+		// Id of the favorite whose weather is being loaded, null while no load is running.
+		private int? _loadingLocationId;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -75,7 +77,15 @@
 		private void FavoritesListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 
+			// A second tap that arrives before the progress dialog covers the list must not start
+			// another load, otherwise the completions could not be told apart.
+			if (_loadingLocationId.HasValue)
+			{
+				return;
+			}
+
 			var currentSelectedLocation = _favoritesListAdapter.GetItemAtPosition(e.Position);
+			_loadingLocationId = currentSelectedLocation.LocationId;
 
 			WeatherApplication.ProgressDialog = new ProgressDialog(this);
 			WeatherApplication.ProgressDialog.SetCancelable(false);
@@ -91,15 +101,20 @@
 		{
 			WeatherApplication.CloseProgressDialog();
 
-			// A null location after loading is treated as a failed load.
-			if (WeatherApplication.ActWeatherLocation == null)
+			int? requestedLocationId = _loadingLocationId;
+			_loadingLocationId = null;
+
+			// ActWeatherLocation is shared and may still hold a location from an earlier load, so the
+			// load only counts as successful if it holds the location that was requested.
+			var loadedLocation = WeatherApplication.ActWeatherLocation;
+			if (loadedLocation == null || loadedLocation.Id != requestedLocationId)
 			{
 				new AlertDialog.Builder(this).SetTitle(GetString(Resource.String.noDataTitle)).SetMessage(GetString(Resource.String.noDataMessage)).SetNeutralButton(GetString(Resource.String.ok), ((sender, e) => { })).Show();
 			}
 			else
 			{
 				// Remember the location id before opening the weather screen.
-				WeatherApplication.LastWeatherLocationId = WeatherApplication.ActWeatherLocation.Id;
+				WeatherApplication.LastWeatherLocationId = loadedLocation.Id;
 				StartActivity(new Intent(this, typeof(WeatherActivity)));
 			}
 		}
